The station order-rate query conditions accept any combination of values, including ones that cannot make sense together: a start time later than the end time, an all-stations flag that is neither 0 nor 1, or all stations requested alongside a specific station code or name. Nothing tells the caller, so a contradictory query looks like any other. Callers should be able to ask the conditions, before sending them, what contradicts what, and get every problem at once as readable text. Assigning values must stay as permissive as today, and existing queries must behave unchanged.

StationOrderRateCriterion is a plain holder of query conditions, and its header says so: properties with no validation. The comment above statisticBeginTime adds that no ordering or span limit is enforced on the range it forms with StatisticEndTime, and the one above isAllStation says the int can hold values other than 0 and 1. Each setter stores what it is given. The need comes from conditions that only mean something in combination, while no member looks at more than one of them.

Three contradictions can be recognised from the conditions alone. The period can run backwards. The all-stations flag can hold a number with no meaning. And the flag can say all stations while a station code or name is filled in, which leaves it open which of the two the caller meant. I want the criterion to answer for these itself, because they are facts about its own fields and every consumer would otherwise have to restate them.

The obvious alternative is to throw from the setters, and I reject it. The two dates arrive one after the other, so a check in either setter would depend on assignment order: moving an existing period forward by setting the start first would fail halfway through a perfectly good update. It would also turn assignments that succeed today into exceptions. A check made on request, once all values are in place, has neither problem.

I also prefer a list of all findings to a single yes or no or to the first failure. A query form with a reversed period and a stray station name has two things to correct, and it is kinder to say both. So GetConflicts returns an IList of strings, empty when nothing is wrong, with texts in Chinese to match the property descriptions. The two tests behind it, NamesStation and HasReversedPeriod, are useful on their own, so they are public and sit beside the properties they read.

These are methods and not read-only properties on purpose. The client's statistics DAO wraps this type in a PageCriterion, and the statistics service contract takes that as the argument of StationOrderRatePage, so the object probably gets serialized on the way. Some serializers write out every readable property, and a computed one could then appear in the payload. Methods and constants stay out of it, and the existing properties keep their names and types.

For the flag I name the two values SelectedStations, 0, and AllStations, 1. That 1 means all is my reading of the property's description together with the comment that mentions 0 and 1; the server side should be checked to confirm it. The property remains an int that starts at 0, so a caller assigning a literal carries on exactly as before.

Take a criterion with a start of 2024-03-10 and an end of 2024-03-01, IsAllStation set to 1 and StationCode set to "A01". Under the present lines all four values are stored and nothing more can be learned from the object. Under the new lines they are stored just the same, and GetConflicts returns two entries: the start is later than the end, and a station is given although all stations were chosen. If IsAllStation is 2 instead, the second entry becomes the one about an invalid flag value, with the 2 in its text.

The boundaries need some care. HasReversedPeriod compares the two nullable dates directly, and a comparison with a missing side is false in C#, so an open-ended period is never reported. Equal times are not reported either, since only a start strictly later than the end is reversed. An empty station code or name counts as not given, because a blank text box commonly yields an empty string; a string made of spaces does count as given, and I leave trimming to whoever fills it in.

Two things I deliberately do not report. A criterion with the flag at 0 and no station is what a freshly created object looks like, and it may well be a legitimate unfiltered query, so calling it a conflict would be a guess. StatisticType is also left alone: its comment says 0 is both the default and a real value, and nothing here says which other numbers are meaningful. A span limit is likewise a policy I have no basis for choosing.

The comments have to move with the code. The header can no longer describe the class as having no validation without qualification, so it should say that the setters accept anything and that GetConflicts does the reporting. The remark on the period should point at HasReversedPeriod while still saying that the setters enforce nothing, and the remark on the flag should refer to the named values. Returning a list also calls for System.Collections.Generic among the usings.

Tests should pin down that a new criterion yields an empty list, that each of the three contradictions alone yields exactly one entry, and that the reversed period and the station clash together yield two, period first. They should also cover a period with only one end, equal start and end, a flag of -1 or 2, and all stations with an empty code and name. One last test should assign a reversed period and read both dates back unchanged, to hold the promise that assignment itself stays permissive.

@@ -1,9 +1,11 @@
 /*
- * Query conditions for station order-rate statistics, given as plain properties with no
- * validation. Unlike the other criteria here, it derives from no CrmExtendCriterion base. Its two
+ * Query conditions for station order-rate statistics, given as plain properties whose setters
+ * accept anything; GetConflicts reports, on request, conditions that contradict each other.
+ * Unlike the other criteria here, it derives from no CrmExtendCriterion base. Its two
  * ints default to 0, so they cannot express "not set", while the two dates are nullable.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Data;
 using NORRAREL.Framework.Data.Configuration;
 using NORRAREL.Framework;
@@ -13,6 +15,18 @@
 {
     public class StationOrderRateCriterion
     {
+        #region 常量
+        /// <summary>
+        /// IsAllStation取值：不限定为全部站点（默认）
+        /// </summary>
+        public const int SelectedStations = 0;
+
+        /// <summary>
+        /// IsAllStation取值：全部站点
+        /// </summary>
+        public const int AllStations = 1;
+        #endregion
+
         #region 属性
         private string id;
         /// <summary>
@@ -45,6 +59,14 @@
         }
 
         /// <summary>
+        /// 是否指定了站点编码或站点名称
+        /// </summary>
+        public bool NamesStation()
+        {
+            return !string.IsNullOrEmpty(stationCode) || !string.IsNullOrEmpty(stationName);
+        }
+
+        /// <summary>
         /// A non-nullable int, so 0 is both the default and a real value; any integer is accepted.
         /// </summary>
         private int statisticType;
@@ -58,8 +80,8 @@
         }
 
         /// <summary>
-        /// Forms a nullable range with StatisticEndTime; no ordering or span limit is enforced
-        /// here.
+        /// Forms a nullable range with StatisticEndTime; the setters enforce no ordering or span
+        /// limit, but HasReversedPeriod tells whether the two are out of order.
         /// </summary>
         private DateTime? statisticBeginTime;
         /// <summary>
@@ -82,7 +104,16 @@
         }
 
         /// <summary>
-        /// Stored as int, not bool, so it defaults to 0 and can hold values other than 0 and 1.
+        /// 统计开始时间是否晚于统计结束时间；任一时间为空时返回false
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            return statisticBeginTime > statisticEndTime;
+        }
+
+        /// <summary>
+        /// Stored as int, not bool, so it defaults to SelectedStations and can hold values other
+        /// than the two constants; GetConflicts reports those.
         /// </summary>
         private int isAllStation;
         /// <summary>
@@ -95,5 +126,28 @@
         }
 
         #endregion
+
+        #region 条件检查
+        /// <summary>
+        /// 检查各条件之间的矛盾，每个矛盾返回一条说明；没有矛盾时返回空列表
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (HasReversedPeriod())
+            {
+                conflicts.Add("统计开始时间晚于统计结束时间");
+            }
+            if (isAllStation != SelectedStations && isAllStation != AllStations)
+            {
+                conflicts.Add("是否全部站点的取值无效：" + isAllStation);
+            }
+            if (isAllStation == AllStations && NamesStation())
+            {
+                conflicts.Add("已选择全部站点，不能再指定站点编码或站点名称");
+            }
+            return conflicts;
+        }
+        #endregion
     }
 }
